Two steps in the request pipeline redo fixed work on every request. The CORS origin check compares the request's Origin against every configured origin one at a time, and in LOCAL that list has each origin twice. The security-header middleware builds its six fixed header values from scratch per response and allocates an async state machine just to call the next middleware. Both run for every request the identity service handles. Origin checks should take about the same time however many origins are configured. The header step should only copy prepared values. The allowed origins and the response headers must stay exactly as they are.

Configure sets up the pipeline once, but two of the delegates it registers run on every request. The first is the CORS policy's SetIsOriginAllowed callback. It scans corsOriginAllowed with Any, calling string.Compare(host, origin, true) for each entry until one matches. The second is the inline app.Use middleware. On each response it makes six Headers.Add calls with string literals, and it is written as an async lambda whose only await is next().

The origin check costs time in proportion to the number of configured origins, and each step is a culture-aware case-insensitive comparison, which is not cheap. A request whose origin is not allowed, the case that matters most for a browser-facing identity service, always pays for the whole list. In LOCAL the list is made longer by construction. Every origin is rewritten to https and then concatenated with an http copy of itself, so every origin shows up twice, once with each scheme.

For example, say ExternalUrisService returns https://a and http://b in LOCAL. After the Select the list is https://a, https://b. After the Concat it is https://a, https://b, http://a, http://b. A request from http://b makes four comparisons before it succeeds, and a request from https://evil makes four and fails. With a set built once from the same array, both requests make one hash lookup. http://b is found, https://evil is not, and the results are the same as before.

The obvious choice is HashSet<string> with StringComparer.OrdinalIgnoreCase, but that would change which origins match. string.Compare(a, b, true) compares in the current culture while ignoring case. StringComparer.CurrentCultureIgnoreCase has the same equality, and its hash codes agree with it, so it keeps the current answer for every input. The one difference is when the culture is fixed. The comparer captures CultureInfo.CurrentCulture when Configure runs, whereas the old lambda read it on each call. The CORS middleware sits before UseRequestLocalization in this pipeline, so the culture at that point is probably the process default in both cases. I accept that, because it is far closer than switching to ordinal.

A null host is also safe. string.Compare(null, origin, true) is non-zero for any non-null origin, so the old callback returned false. HashSet.Contains(null) hashes null as zero without calling the comparer and is true only if a null origin was configured, which the old code would also have matched. So I add no extra guard that could change behaviour.

The array stays. WithOrigins(corsOriginAllowed) still gets exactly the same origins, including the LOCAL duplicates, so the policy object CORS builds is unchanged. The set is only a second view of the array for the callback. Building it from the already-materialised array also means the LINQ chain still runs just once. The comment that justified the array by the callback's fixed-array match is now wrong, so I rewrite it to describe the set and the comparer.

For the headers, the six name and value pairs move into a static readonly KeyValuePair<string, StringValues> array, kept in the order they are added now. Each value becomes a StringValues once, when the type loads, rather than through the implicit conversion on every Headers.Add call. Content-Security-Policy and X-Content-Security-Policy currently repeat the same long literal. I keep that literal character for character in a private const, and both entries refer to it, so the two policies cannot drift apart later. StringValues lives in Microsoft.Extensions.Primitives, so the file needs that using. It is part of the ASP.NET Core shared framework, so there is no new dependency.

The middleware becomes a plain lambda that adds the headers and returns next(). That returns the downstream Task directly, so each request no longer allocates an async state machine for a method with nothing after its await. I keep Headers.Add rather than switching to the indexer setter. Add throws if an earlier middleware already set one of these headers, and the indexer would silently overwrite. Since the exceptions have to stay as they are, Add stays. The loop reads context.Response.Headers into a local once instead of going through the response six times.

The order of the pipeline does not change. The first-stage loop, session, CORS, the second service loop, the header middleware, localization, cookie policy and MVC keep their positions. The comment about moving the service loops stays true. I put the new fields just above Configure, beside the code that uses them, and leave the public static members that Program and the tests set untouched. The rest of the constructor and ConfigureServices stays as it is.

I also thought about changing the scoped IUrlHelper registration to go through IUrlHelperFactory so one helper is shared per request. That is caching rather than removing waste from fixed per-request work, and it changes which instance consumers get, so I leave it alone. The version lookups and GetAllServices loops only run at startup and are not on the hot path.

A test should pin down the behaviour that must not move. It should build the pipeline with a small origin list in LOCAL and send a preflight from an origin that differs from a configured one only in letter case; it should still be allowed. It should also check that an origin that is not configured gets no Access-Control-Allow-Origin header. Another case should check that a normal response still carries all six security headers with byte-for-byte the same values. It should confirm both CSP headers are identical, and that x-xss-protection keeps its lowercase name as registered.

The per-request work becomes one hash lookup for CORS and six dictionary inserts of prepared values for the headers, with no extra allocation from the header middleware itself. The set of allowed origins, the policy handed to CORS and the emitted headers stay exactly as they are today.

@@ -23,6 +23,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
 using Melmedex.Cloud.Localization;
 using Microsoft.AspNetCore.Mvc.DataAnnotations;
@@ -193,6 +194,25 @@
                  .SetCompatibilityVersion(CompatibilityVersion.Version_2_1);
         }
 
+        /// <summary>
+        /// Content security policy sent in both the standard and the legacy X- header.
+        /// </summary>
+        private const string ContentSecurityPolicy = "default-src 'self'; style-src 'self' fonts.googleapis.com; img-src 'self' www.vendor.example; font-src 'self' www.vendor.example fonts.gstatic.com";
+
+        /// <summary>
+        /// Fixed headers added to every response by the middleware in Configure, in the order they
+        /// are added. Built once so each request only copies the prepared values.
+        /// </summary>
+        private static readonly KeyValuePair<string, StringValues>[] SecurityHeaders = new[]
+        {
+            new KeyValuePair<string, StringValues>("X-Frame-Options", "SAMEORIGIN"),
+            new KeyValuePair<string, StringValues>("X-Content-Type-Options", "nosniff"),
+            new KeyValuePair<string, StringValues>("x-xss-protection", "1; mode=block"),
+            new KeyValuePair<string, StringValues>("Content-Security-Policy", ContentSecurityPolicy),
+            new KeyValuePair<string, StringValues>("X-Content-Security-Policy", ContentSecurityPolicy),
+            new KeyValuePair<string, StringValues>("X-Permitted-Cross-Domain-Policies", "none")
+        };
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILoggerFactory loggerFactory)
         {
@@ -236,14 +256,17 @@
                 IdentityModelEventSource.ShowPII = true;
             }
 
-            // Materialised once, so the CORS callbacks below match against a fixed array instead
-            // of re-running the query.
+            // Materialised once, so the query runs a single time. The array goes to WithOrigins
+            // unchanged; the set built from it lets each request check its origin with one hash
+            // lookup instead of comparing it against every entry (LOCAL lists each origin twice).
+            // CurrentCultureIgnoreCase gives the same equality as string.Compare(host, origin, true).
             string[] corsOriginAllowed = corsOriginAllowedSource.ToArray();
+            HashSet<string> corsOriginAllowedSet = new HashSet<string>(corsOriginAllowed, StringComparer.CurrentCultureIgnoreCase);
 
             // Origins are matched case-insensitively through SetIsOriginAllowed. Credentials are
             // allowed, and browsers may cache preflight results for one hour.
             app.UseCors(b => b
-                .SetIsOriginAllowed((host) => corsOriginAllowed.Any(origin => string.Compare(host, origin, true) == 0))
+                .SetIsOriginAllowed((host) => corsOriginAllowedSet.Contains(host))
                 .WithOrigins(corsOriginAllowed)
                 .AllowAnyHeader()
                 .AllowAnyMethod()
@@ -259,18 +282,18 @@
                 }
             }
 
-            // Adds fixed headers to every response that reaches this point, then passes it on.
-            // They limit framing to the same origin, turn off MIME sniffing and restrict content
-            // sources.
-            app.Use(async (context, next) =>
-            {
-                context.Response.Headers.Add("X-Frame-Options", "SAMEORIGIN");
-                context.Response.Headers.Add("X-Content-Type-Options", "nosniff");
-                context.Response.Headers.Add("x-xss-protection", "1; mode=block");
-                context.Response.Headers.Add("Content-Security-Policy", "default-src 'self'; style-src 'self' fonts.googleapis.com; img-src 'self' www.vendor.example; font-src 'self' www.vendor.example fonts.gstatic.com");
-                context.Response.Headers.Add("X-Content-Security-Policy", "default-src 'self'; style-src 'self' fonts.googleapis.com; img-src 'self' www.vendor.example; font-src 'self' www.vendor.example fonts.gstatic.com");
-                context.Response.Headers.Add("X-Permitted-Cross-Domain-Policies", "none");
-                await next();
+            // Adds the fixed SecurityHeaders to every response that reaches this point, then
+            // passes it on. They limit framing to the same origin, turn off MIME sniffing and
+            // restrict content sources. The next task is returned directly, so no async state
+            // machine is allocated per request.
+            app.Use((context, next) =>
+            {
+                IHeaderDictionary headers = context.Response.Headers;
+                foreach (KeyValuePair<string, StringValues> header in SecurityHeaders)
+                {
+                    headers.Add(header.Key, header.Value);
+                }
+                return next();
             });
 
             // Uses the RequestLocalizationOptions registered in the container.
